When a caller asks the process launcher to wait, it blocks until the started program exits, however long that takes. A helper that hangs or sits on a dialog therefore holds up the calling thread for good, and the only alternative is not to wait at all. Callers need a way to wait for a limited number of milliseconds, with -1 meaning no limit and anything lower rejected before the program starts. They must be able to tell a timeout from a normal exit. A program that overruns keeps running. The existing launch methods must behave as they do today.

Today the choice a caller has about waiting is the single flag bWait. When it is true, StartProcessInternal calls process.WaitForExit() with no argument and then reads process.ExitCode. When it is false, the method returns -1 at once. Nothing sits between these two, so a program that never exits keeps the calling thread inside WaitForExit() for ever.

The fix belongs at that wait, because that is the only point where the launcher holds the Process object. Process.WaitForExit has an overload that takes a number of milliseconds and returns false when the program is still running at the end of that time. So StartProcessInternal needs a limit to pass to it and a way to report the false result. I keep bWait next to the limit, because a limit of 0 means "check once and give up", which is not the same request as "do not wait".

The result needs care. An overrun has no exit code, and the code already returns -1 when the exit code is unknown, so -1 is the natural return value here too. But a program may itself exit with -1, so the number alone cannot tell the two cases apart. A new negative code such as -3 would have the same weakness. I therefore report the overrun through a separate out bool named timedOut, and the returned integer keeps the meanings it has.

The public entry point is a new method, LaunchProcessWithTimeout, rather than an extra parameter on LaunchProcessEx. Other files of the program carry LaunchProcess and the five-argument LaunchProcessEx with exactly these signatures, so I leave both signatures alone. The shared body, with its try and its retry, moves into a private LaunchProcessCore. LaunchProcessEx calls it with an infinite limit, and the new method calls it with bWait set to true and the caller's limit. That way the rule about elevation exists once and cannot drift between the two public methods.

Take a program that runs for ten seconds and exits with 3. Under the present lines, bWait true returns 3 after ten seconds, and there is no way to get control back sooner. With a limit of 2000, the new method returns -1 after about two seconds and sets timedOut to true. With a limit of 20000, it returns 3 after ten seconds with timedOut false. A program that quickly exits with -1 of its own accord also gives -1, but timedOut stays false, which is the case the extra output exists for.

Invalid limits need handling up front. WaitForExit accepts -1 as "no limit" and throws for anything lower, but by then process.Start() has already run. The caller would get a failure for a program that is in fact running, and the launcher would probably turn that exception into -2, the code that marks a start failure. So LaunchProcessWithTimeout compares the limit with Timeout.Infinite and throws ArgumentOutOfRangeException before it reaches the core. For example, -5 is refused and nothing starts, while -1 waits without a limit.

The retry needs a decision as well. When an elevated start fails with native code 1223, the catch block starts the program once more without elevation. That retry has to receive the same limit and the same out argument, otherwise a caller who declines elevation would be back to an unbounded wait. Passing the full limit again is right, because the refusal comes from the start itself, before any waiting has begun. Time spent in the elevation prompt does not count against the limit, and the summary should say that the limit runs from the moment the program has started.

I considered killing the program on a timeout and decided against it. A normal process usually has no right to end an elevated one, so the behaviour would depend on the elevatedPrivileges argument, and an installer stopped halfway could leave a machine in a bad state. The existing comment already says that disposing the Process releases only the handle and the started program keeps running. The same holds after a timeout, so I widen that comment to cover both cases.

For existing callers, LaunchProcessEx passes Timeout.Infinite, and WaitForExit with that value waits indefinitely, just as the call without an argument does. With bWait false the limit is never looked at and the result is still -1. timedOut is set to false at the top of both private methods, so it has a definite value on the path that returns -2 too. In LaunchProcessEx the value is simply dropped, since an infinite wait cannot overrun.

Tests should pin down four things with a small helper program that sleeps and exits with a given code. An overrun gives -1 with timedOut true while the helper is still alive, and an exit within the limit gives the helper's own code with timedOut false. A helper that exits with -1 leaves timedOut false. A limit of -2 throws and starts nothing. The elevation retry is hard to automate because it needs a refused prompt, so it probably needs a manual check.

@@ -4,8 +4,9 @@
  * file, may reactivate and reload it online, compares keys, then asks EvaluateLicenseFlags to turn
  * the bit-flag status from GetStatus into a pass or fail plus a request for a server-side revoke
  * or downgrade. VerifyLicenseStatus follows a similar path from a server response and stores keys
- * on success. LaunchProcess delegates to LaunchProcessEx, which retries once without elevation
- * when an elevated start is refused.
+ * on success. LaunchProcess delegates to LaunchProcessEx, which waits without limit or not at all;
+ * LaunchProcessWithTimeout waits for a limited time. Both share LaunchProcessCore, which retries
+ * once without elevation when an elevated start is refused.
  */
 using System;
 using System.ComponentModel;
@@ -283,19 +284,45 @@
 
     public int LaunchProcessEx(string exeFilename, string args, bool bWait, bool elevatedPrivileges, string workingDirectory)
     {
-        // -2 marks a start failure; -1 comes back from StartProcessInternal when it does not wait.
+        // An unlimited wait cannot time out, so the flag is not passed on.
+        bool timedOut;
+
+        return LaunchProcessCore(exeFilename, args, bWait, System.Threading.Timeout.Infinite, elevatedPrivileges, workingDirectory, out timedOut);
+    }
+
+    /// <summary>
+    /// Starts a process and waits at most waitTimeout milliseconds, counted from the moment it has
+    /// started, for it to exit; -1 waits without limit. Returns the exit code, or -2 when the start
+    /// fails. When the time runs out, timedOut is true, -1 is returned and the process keeps
+    /// running.
+    /// </summary>
+    public int LaunchProcessWithTimeout(string exeFilename, string args, int waitTimeout, bool elevatedPrivileges, string workingDirectory, out bool timedOut)
+    {
+        // Checked here because WaitForExit would reject the value only after the process has
+        // started.
+        if (waitTimeout < System.Threading.Timeout.Infinite)
+            throw new ArgumentOutOfRangeException(nameof(waitTimeout));
+
+        return LaunchProcessCore(exeFilename, args, true, waitTimeout, elevatedPrivileges, workingDirectory, out timedOut);
+    }
+
+    private int LaunchProcessCore(string exeFilename, string args, bool bWait, int waitTimeout, bool elevatedPrivileges, string workingDirectory, out bool timedOut)
+    {
+        // -2 marks a start failure; -1 comes back from StartProcessInternal when it does not wait
+        // or the wait times out.
         int exitCode = -1;
+        timedOut = false;
 
         try
         {
-            return StartProcessInternal(exeFilename, args, bWait, elevatedPrivileges, workingDirectory);
+            return StartProcessInternal(exeFilename, args, bWait, waitTimeout, elevatedPrivileges, workingDirectory, out timedOut);
         }
         catch (Win32Exception ex)
         {
             // Native code 1223 on an elevated start triggers one retry without elevation; that
             // retry runs inside the catch block, so its exceptions reach the caller.
             if (ex.NativeErrorCode == 1223 && elevatedPrivileges)
-                return StartProcessInternal(exeFilename, args, bWait, false, workingDirectory);
+                return StartProcessInternal(exeFilename, args, bWait, waitTimeout, false, workingDirectory, out timedOut);
 
             exitCode = -2;
         }
@@ -309,10 +336,13 @@
         return exitCode;
     }
 
-    private int StartProcessInternal(string exeFilename, string args, bool bWait, bool elevatedPrivileges, string workingDirectory)
+    private int StartProcessInternal(string exeFilename, string args, bool bWait, int waitTimeout, bool elevatedPrivileges, string workingDirectory, out bool timedOut)
     {
         Process process;
         int exitCode;
+
+        // waitTimeout is used only when bWait is set.
+        timedOut = false;
 
         ProcessStartInfo startInfo = new ProcessStartInfo();
 
@@ -339,12 +369,18 @@
             process.StartInfo = startInfo;
 
             process.Start();
-            // Without waiting the exit code is unknown, so -1 is returned; disposing the Process
-            // releases only the handle, and the started program keeps running.
+            // Without waiting, or after a timeout, the exit code is unknown, so -1 is returned;
+            // disposing the Process releases only the handle, and the started program keeps
+            // running.
             if (bWait)
             {
-                process.WaitForExit();
-                exitCode = process.ExitCode;
+                if (process.WaitForExit(waitTimeout))
+                    exitCode = process.ExitCode;
+                else
+                {
+                    timedOut = true;
+                    exitCode = -1;
+                }
             }
             else
                 exitCode = -1;
